The test server always answers the reachability probe with 401, so a test cannot show what the client does when the web API goes down and later recovers at the same address. Tests should be able to switch a running server into an outage with a chosen status code and back again, and see which requests were turned away. Servers that never use this must behave as they do today.

Each request falls into one of two branches. A path ending in `/Home/Ping` gets 401 with an empty reply, and anything else is queued in `Requests` and passed to the handler. A test can already make its own calls fail through the handler, and `UnitOfWorkTests` does so by returning 500 for `Sync/Two`. The probe never reaches the handler, though, so the server claims to be alive whatever the test does. A whole outage, probe included, cannot be staged.

I want one switch that covers both branches, so I add a settable `OutageStatus`, null by default. Passing the probe to the handler instead would be a trap: existing handlers that answer 200 to everything would start answering the probe with 200 and no longer 401. Disposing the server in mid-test gives a real connection failure, but it offers no way back for the same instance, and recovery is half of what is worth testing. A constructor argument would fix the state at the start, while the interesting cases change it halfway.

Requests met during an outage should not land in `Requests`, because a test reads that queue as what the API actually received. They go into a separate `Refused` queue with the same path and body shape, and the handler is not called for them. The probe is recorded there too, since it is turned away like the rest. That means the target has to be worked out before the branches and no longer only in the last one; the expression itself stays as it is.

Take a probe to `/api/Home/Ping` and a call to `/api/Sync/Two` with body `{}`. At present the probe gets 401 and the call puts `("Sync/Two", "{}")` in `Requests` and receives the handler's answer. With `OutageStatus` set to 503, both get 503 with an empty body, `Refused` holds `("Home/Ping", "")` and `("Sync/Two", "{}")`, and the handler stays idle. After it is set back to null, both are answered exactly as at present.

The test thread writes the setting while the serving task reads it, so the backing field is a volatile `int`, with 0 standing for no outage because a nullable cannot be volatile. The loop reads it once per request, after the body has arrived, so a request never sees two different values; one already with its handler finishes normally. This stages an error answer, not a refused connection, and whether the client counts a 503 on the probe as unreachable still has to be checked in its own code. A test should pin down the switch in both directions, the contents of both queues, and the 401 on a server where the setting is never touched.

@@ -12,13 +12,33 @@
     /// <summary>
     /// A web API stand-in on the loopback address: the reachability probe is answered 401 like a
     /// live server, every other request by the handler given (status code and JSON body).
+    /// Setting <see cref="OutageStatus"/> makes the server seem down until it is cleared.
     /// </summary>
     public sealed class TestServer : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
         private readonly Func<string, string, (int, string)> handler;
+        private volatile int outageStatus; // 0 = no outage
 
         public ConcurrentQueue<(string Path, string Body)> Requests { get; } = new ConcurrentQueue<(string, string)>();
+
+        /// <summary>Requests turned away during an outage, the probe included; none of them is in Requests.</summary>
+        public ConcurrentQueue<(string Path, string Body)> Refused { get; } = new ConcurrentQueue<(string, string)>();
+
+        /// <summary>
+        /// The status code that answers every request, the probe included, while the server is to
+        /// seem down; null (the default) answers normally. Can be switched while the server runs.
+        /// </summary>
+        public int? OutageStatus
+        {
+            get
+            {
+                var current = outageStatus;
+                return current == 0 ? (int?)null : current;
+            }
+            set { outageStatus = value ?? 0; }
+        }
+
         public string ApiUrl { get; }
 
         public TestServer(Func<string, string, (int, string)> handler)
@@ -47,13 +67,19 @@
                     body = await reader.ReadToEndAsync();
                 int status;
                 string reply;
-                if (path.EndsWith("/Home/Ping"))
+                var target = path.StartsWith("/api/") ? path.Substring(5) : path.TrimStart('/');
+                var outage = outageStatus;
+                if (outage != 0)
+                {
+                    Refused.Enqueue((target, body));
+                    (status, reply) = (outage, "");
+                }
+                else if (path.EndsWith("/Home/Ping"))
                 {
                     (status, reply) = (401, "");
                 }
                 else
                 {
-                    var target = path.StartsWith("/api/") ? path.Substring(5) : path.TrimStart('/');
                     Requests.Enqueue((target, body));
                     (status, reply) = handler(target, body);
                 }
